When two string selection controls are compared, their Min and Max limits are matched as plain text. Two controls whose lower limit is "10" in one and "10.0" in the other are reported as unequal, although both allow exactly the same range. Whoever compares controls then sees a change where there is none.

Limits that denote the same decimal number should count as equal, whatever the machine's regional settings. Limits that are not plain decimal numbers should still match only when the text is identical, and a missing limit should match only another missing one. The stored limit text must stay untouched.

Equals finishes by checking Min and then Max. For each of them it first rejects the case where one side is null and the other is not, and then, with both present, it calls string equality on the two texts. A comment there even states the consequence: "10" and "10.0" are different values. That is a faithful description of the code, but it is the wrong answer for a limit, because a limit is a number that happens to travel as a string.

The cause is that limits get the same treatment as ordinary strings. For free text, every character matters and an exact comparison is right. For a bound, the spelling is incidental: a trailing zero, a leading zero or an explicit plus sign does not move it. The effect reaches further than this class, since the enclosing Control calls this Equals when it compares its own StringSelectionControl with another one, so a difference in spelling probably makes the whole control look changed.

Take a control with Min "10" compared with one holding Min "10.0", everything else being the same. Under the present lines neither side is null, so the null check passes, the string comparison fails, and Equals returns false before Max is looked at. With the new lines both texts parse as decimals, 10 equals 10.0, the Min check passes, and the result depends on Max alone. If Max is "99" on both sides, the answer becomes true.

A second input shows what must not move. With Max "99" against Max "100", the present lines return false because the texts differ. The new lines find different texts too, parse both, see that 99 is not 100, and return false as well. Limits that really differ in value stay different, which matters as much as the fix itself, since a comparison that is too generous would hide a real change of range.

I put the rule into one private helper that both limits go through. The Min and Max blocks are the same logic written out twice, and adding parsing to each would double a part that has to agree on number style and culture. With a shared helper the two bounds cannot drift apart, and the limit part of Equals shrinks to two short checks that keep their order, Min first and Max second.

Another way would be to normalise the limits in the property setters, so that "10.0" is stored as "10" and the text comparison would then do. I reject that because the getters would no longer hand back what was set. The values may well be written out again as XML, and callers may show the text to a user. Comparing by value while storing the text unchanged solves the problem without altering anything that is read back, so I say so beside the fields and on both properties.

For the number type I choose decimal rather than double. Limits are written in decimal notation, and decimal represents values such as 0.1 exactly, so "0.1" and "0.10" compare cleanly with no tolerance to argue about. Double would work for most inputs but would bring binary rounding into a comparison that has no need of it. Decimal has a bound of its own: digits beyond its precision are rounded, so two texts that differ only that far down could be taken as equal. I accept that for input limits.

Parsing uses the invariant culture and allows only a leading sign and a decimal point. If the current culture were used, "10.5" could be read differently on a machine whose decimal separator is a comma, and the same two controls might be equal on one machine and unequal on another. Group separators stay out on purpose, so "1,000" does not parse and is not equal to "1000". Surrounding spaces and exponents are not accepted either, so such texts go on matching only themselves.

Null handling keeps its present meaning. Two missing limits match, and a missing limit against a given one does not, whatever the given one says. In particular null is not the same as "0", because no limit and a limit of zero are different things. An empty string behaves as it does today: it equals another empty string and nothing else, since it is not null and does not parse as a number.

The exact text comparison stays as the first step once nulls are settled. It answers the common case without parsing, and it is also what keeps non-numeric limits working: identical texts that are not numbers, or numbers too large for decimal, still match. Only when the texts differ does parsing come in, and if either side fails to parse the answer is false, just as today. So the only results that change are those where two different spellings parse to the same decimal value, and they go from unequal to equal.

Several comments have to follow the behaviour. The one above the Min comparison becomes false and has to say the opposite. The overview at the top and the summary of the comparison method do not mention numeric matching, and a reader would otherwise assume plain text throughout, so both should state the rule and its fallback. The parsing types also need the System.Globalization namespace imported.

A test should pin down "10" against "10.0" as equal for Min and separately for Max, in both directions, since the enclosing control calls the comparison on the other object. It should also cover "-5" against "-5.00" as equal, "99" against "100" as unequal, "1,000" against "1000" as unequal, null against "0" as unequal, and two identical non-numeric texts as equal. Running one fractional pair, say "0.5" and "0.50", under a culture with a decimal comma guards the culture choice. Finally, reading Min back after setting "10.0" should still give "10.0".

@@ -4,9 +4,12 @@
  * reference, which is enough because strings are immutable. The copy gets its own ListButton
  * through ListButton.Clone when one exists. Equals checks Value, ListType, ListButton,
  * KeyBoardType, Min and Max in that order and returns false at the first difference. Two nulls
- * count as a match; null against a value does not.
+ * count as a match; null against a value does not. Min and Max match when both are plain decimal
+ * numbers of the same value, however they are written; any other limits match only as identical
+ * text.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.Common.ControlNS
@@ -26,6 +29,7 @@
         /// </summary>
         private ListButton m_ListButton;
         private string m_KeyBoardType;
+        // Both limits stay the text they were given as; only Equals looks at their numeric value.
         private string m_Min;
         private string m_Max;
 
@@ -65,6 +69,8 @@
 
         /// <summary>
         /// This method verifies self instance equals parameter obj or not.
+        /// Min and Max are compared by value when both are plain decimal numbers, so "10" equals
+        /// "10.0". Limits that are not such numbers have to be identical text.
         /// </summary>
         /// <param name="obj">Object to be verified</param>
         /// <returns>True: equal, False: unequal</returns>
@@ -122,30 +128,47 @@
                         return false;
                     }
                 }
-                if ((m_Min == null && obj.Min != null) || (m_Min != null && obj.Min == null))
-                {
-                    return false;
-                }
-                else if (m_Min != null && obj.Min != null)
-                {
-                    // Limits compare as text, so "10" and "10.0" are different values here.
-                    if (!obj.Min.Equals(m_Min))
-                    {
-                        return false;
-                    }
-                }
-                if ((m_Max == null && obj.Max != null) || (m_Max != null && obj.Max == null))
-                {
-                    return false;
-                }
-                else if (m_Max != null && obj.Max != null)
-                {
-                    if (!obj.Max.Equals(m_Max))
-                    {
-                        return false;
-                    }
+                // Limits compare as numbers, so "10" and "10.0" are the same limit here.
+                if (!LimitEquals(m_Min, obj.Min))
+                {
+                    return false;
+                }
+                if (!LimitEquals(m_Max, obj.Max))
+                {
+                    return false;
                 }
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This method verifies two limits stand for the same bound or not.
+        /// </summary>
+        /// <param name="limit">Limit of this instance, may be null</param>
+        /// <param name="other">Limit to be compared with, may be null</param>
+        /// <returns>True: same limit, False: different limit</returns>
+        private static bool LimitEquals(string limit, string other)
+        {
+            if (limit == null || other == null)
+            {
+                // Two missing limits match; a missing limit never matches a given one.
+                return limit == null && other == null;
+            }
+            // Identical text always matches, also when it is empty or not a number.
+            if (other.Equals(limit))
+            {
+                return true;
+            }
+            // Only a leading sign and a decimal point are accepted. The invariant culture keeps the
+            // result independent of the regional settings of the machine.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal limitNumber;
+            decimal otherNumber;
+            if (decimal.TryParse(limit, style, CultureInfo.InvariantCulture, out limitNumber)
+                && decimal.TryParse(other, style, CultureInfo.InvariantCulture, out otherNumber))
+            {
+                return limitNumber == otherNumber;
             }
             return false;
         }
@@ -193,6 +216,7 @@
 
         /// <summary>
         /// Min
+        /// Returned exactly as it was set; Equals compares it by numeric value where it has one.
         /// </summary>
         public string Min
         {
@@ -202,6 +226,7 @@
 
         /// <summary>
         /// Max
+        /// Returned exactly as it was set; Equals compares it by numeric value where it has one.
         /// </summary>
         public string Max
         {
